On a capital tile, the user info panel jumps between the four sides of the tile as the camera moves. When the view sits near a tile's diagonal, a tiny camera drift sends the panel back and forth, and even one change of side is an instant leap across the corner. The name and emblem are hard to follow. The panel should stay on its side until the camera has clearly moved past the diagonal, then swing round the tile quickly and smoothly. A newly shown tile should still open with the panel on the nearest side straight away.

The user info panel has four resting places, each 2 units above the anchor and 1 unit out along plus or minus x or z. On every update OnUpdateFrame measures the camera's distance to all four, takes the smallest and hands that point to SetAnchorPosition. Nothing carries over from one update to the next, so the choice rests on the camera position of that instant alone.

That goes wrong near a diagonal, where two sides are almost equally far away. Take an anchor at the origin and a camera at (10, 12, 10.2). The squared distance to the plus x point is 285.04 and to the plus z point 284.64, so the panel sits at (0, 2, 1). Move the camera to (10.2, 12, 10) and the two figures trade places, which puts the panel at (1, 2, 0). A drift of under 0.3 units moves the panel by about 1.4 units, and drifting back undoes it.

There are two faults here, and they need separate cures. The choice of side has no memory, so it flips on noise. The move itself has no duration, so even a justified change looks like a leap. Smoothing the position alone would leave the panel wandering between two sides while the camera hovers on the diagonal. A sticky choice alone would still leave a hard jump each time the side does change. I want both.

For the sticky choice, the obvious step from the present loop is to demand that another point be nearer by some fixed length. I decide against that, because the difference between two distances shrinks as the camera looks down more steeply. A length that feels right at a shallow pitch might never be reached at a steep one, and the panel would then be stuck on a side facing away from the viewer.

An angle does not have that weakness. All four points share the same height and the same distance from the vertical line through the anchor, so the nearest one is always the one whose direction is closest to the camera's horizontal direction. I can therefore drop the height, take the camera's angle around the anchor with Atan2, and get the same winner as the distance comparison. The four-point array and the distance array that are built on every update are then no longer needed either.

With plus x at 0 degrees and plus z at 90, a side is nearest while the camera is within 45 degrees of it. I keep the current side until the camera is more than 55 degrees away, a margin of 10. In the example above the two camera positions lie at about 45.6 and 44.4 degrees. Both are within 55 degrees of either neighbour, so whichever side the panel already has, it keeps.

Once the margin is passed, the new side is the nearest multiple of 90. A tie matters only when no side is being kept. The present strict less-than favours plus x and then minus x, as they come first in the array. Mathf.Round sends a value ending in .5 to the even integer, so an exact 45 gives 0 and an exact 135 gives 180, which are the x sides again. That is subtle enough to deserve a comment next to the rounding.

For the movement I considered Vector3.MoveTowards between the two points, but a straight line cuts the corner: halfway from (1, 2, 0) to (0, 2, 1) it is only about 0.71 units from the centre line, so the panel would dip towards the building. Turning the angle instead keeps the panel 1 unit out for the whole way. Mathf.MoveTowardsAngle also handles the wrap between 180 and minus 180 degrees and picks the shorter way round.

The speed is 360 degrees per second, so a move to the neighbouring side takes a quarter of a second. Suppose the panel rests on plus x and the camera goes to (6, 12, 10), about 59 degrees. Today the panel is at (0, 2, 1) on that very update. With the turn, a frame of one sixtieth of a second moves it 6 degrees, to roughly (0.995, 2, 0.105), and it arrives after about fifteen such frames. To send it back, the camera has to drop below 35 degrees. I use unscaled time so that the swing does not freeze if the game ever sets its time scale to zero.

Only the angle is smoothed. The offset is added to the anchor's current position on each update, so if the anchor moves, the panel goes with it at once and does not trail behind.

The first placement must not swing. The frame has no earlier side worth animating from, and a panel sliding in from plus x on each new tile would be a fresh distraction. A flag records whether the panel has been placed. Until then the margin is ignored and the angle is set directly to the nearest side. Initialize clears the flag, because a frame initialised again for another tile should start afresh, whether or not that happens today.

A camera straight above the anchor has no horizontal direction. All four distances are then equal and the present loop answers plus x. I treat a horizontal offset of 0.01 units or less as no direction and keep the side already held; Initialize sets that to 0 degrees, so a first placement from overhead still gives plus x. Passing over the tile no longer resets the panel on the way. A camera that jumps to the opposite side gives a half turn, which takes half a second.

The signatures of Initialize and OnUpdateFrame stay as they are, and GameUiController, which holds a GameStrongholdTileFrame field, needs nothing new. At rest on a given side the panel is where it is today on that side, apart from float rounding in the sine and cosine. The turn does assume that OnUpdateFrame runs once per rendered frame, which is probably so but should be checked in UnityUiFrame; more calls per frame would only make the swing faster. If a frame is hidden and shown again without Initialize, the panel may finish a short swing on return, which I accept.

A test should pin down a few things. A first update at 59 degrees places the panel on plus z with no intermediate position. From plus x, a camera at 54 degrees leaves it alone and one at 56 starts the swing. From plus z, 36 degrees keeps it and 34 releases it. During a swing the horizontal distance from the anchor stays 1 and the height stays 2. A side at 180 degrees with the camera at minus 170 counts as 10 degrees apart. The comments that speak of the nearest side also need rewording, since within the margin the panel may briefly sit on the second nearest.

@@ -1,8 +1,9 @@
 /*
  * Defines UnityUiFrameBase, which raises a static ButtonClickEvent, and the frame for a capital
- * tile. The tile frame keeps a menu above the building roof and a user info panel on whichever
- * side of the tile is nearest the camera. It refreshes the name, emblem and shield icon on every
- * update. Awake wires the info and chat buttons to the map view controller with the user's id, and
+ * tile. The tile frame keeps a menu above the building roof and a user info panel on the side of
+ * the tile that faces the camera. The panel holds its side until the camera is clearly past the
+ * diagonal, and then swings round the tile. The frame refreshes the name, emblem and shield icon on
+ * every update. Awake wires the info and chat buttons to the map view controller with the user's id, and
  * also raises the click event. The handlers read their fields only at click time, so they use
  * values that Initialize sets after Awake.
  */
@@ -36,6 +37,23 @@
 
     class GameStrongholdTileFrame : UnityUiFrameBase, IUnityUiFrameCapital
     {
+        // The user info panel circles the anchor at this horizontal distance and this height.
+        private const float UserInfoRadius = 1f;
+        private const float UserInfoHeight = 2f;
+
+        // The panel rests on one of four sides, a quarter turn apart. A side is the nearest one
+        // while the camera is within half a step of it.
+        private const float UserInfoSideStep = 90f;
+
+        // How many degrees beyond that half step the camera must go before the panel changes sides.
+        private const float UserInfoSideMargin = 10f;
+
+        // In degrees per second, so a move to the neighbouring side takes a quarter of a second.
+        private const float UserInfoTurnSpeed = 360f;
+
+        // A camera no further than this from straight overhead has no usable direction.
+        private const float MinCameraOffset = 0.01f;
+
         [SerializeField]
         private GameObject _menuFrame;
 
@@ -66,6 +84,12 @@
         Camera _uiCamera;
         RealmBuffInfo _realmShieldBuffInfo;
         float _buildingRoofOffsetY;
+
+        // Angles around the anchor in degrees, with 0 along plus x and 90 along plus z. The first
+        // is the side the panel belongs on, the second is where it is on its way there.
+        float _userInfoSideAngle;
+        float _userInfoAngle;
+        bool _isUserInfoPlaced;
         
 
         public void Initialize(GameUiController uiManager, Transform parent, Transform anchor, IUserInfo user, IReadOnlyList<Sprite> emblems, float buildingRoofOffsetY)
@@ -73,11 +97,15 @@
             Initialize(uiManager, parent, anchor);
             _user = user;
             _userEmblems = emblems;
-            // The camera's position is used in OnUpdateFrame to pick the side of the tile nearest
-            // the viewer.
+            // The camera's position is used on every update to decide which side of the tile the
+            // user info panel belongs on.
             _uiCamera = uiManager.MainCamera;
             _parentController = uiManager.MapView as GameUiController_MapView;
             _buildingRoofOffsetY = buildingRoofOffsetY;
+            // The next update puts the panel straight on the nearest side, without a swing from
+            // wherever it was before.
+            _userInfoSideAngle = 0f;
+            _isUserInfoPlaced = false;
             // If the realm has no shield buff, the out value is whatever TryGetBuff assigns on
             // failure.
             user.Realm.TryGetBuff(RealmBuffId.RealmShield, out _realmShieldBuffInfo);
@@ -113,7 +141,6 @@
         protected override void OnUpdateFrame(Transform anchorTransform)
         {
             var anchorOne = anchorTransform;
-            var camPos = _uiCamera.transform.position;
             if (_menuFrame != null)
             {
                 // For example, a roof offset of 1.5 and no additional offset put the menu 3.7
@@ -127,38 +154,9 @@
 
             if (_userInfoFrame != null)
             {
-                // The four candidate points sit 2 units up and 1 unit out along plus and minus x
-                // and z.
-                Vector3 pos1 = anchorOne.position + new Vector3(1f, 2f, 0);
-
-                Vector3 pos2 = anchorOne.position + new Vector3(-1f, 2f, 0);
-
-                Vector3 pos3 = anchorOne.position + new Vector3(0, 2f, 1f);
-
-                Vector3 pos4 = anchorOne.position + new Vector3(0, 2f, -1f);
-
-                var poses = new[] { pos1, pos2, pos3, pos4 };
-
-                var distances = new[] { Vector3.Distance(camPos, pos1), Vector3.Distance(camPos, pos2), Vector3.Distance(camPos, pos3), Vector3.Distance(camPos, pos4) };
-
-                var minDistance = float.MaxValue;
-                int index = 0;
-                // The strict less-than keeps the first candidate on a tie, so equal distances
-                // favour +x.
-                for (int i = 0; i < distances.Length; i++)
-                {
-                    if (distances[i] < minDistance)
-                    {
-                        minDistance = distances[i];
-                        index = i;
-                    }
-                }
-
-                SetAnchorPosition
-                    (
-                        _userInfoFrame.transform,
-                        poses[index]
-                    );
+                // Only the angle is smoothed, so the panel still follows a moving anchor at once.
+                UpdateUserInfoAngle(anchorOne.position);
+                SetAnchorPosition(_userInfoFrame.transform, anchorOne.position + GetUserInfoOffset(_userInfoAngle));
                 if (_userName != null)
                 {
                     _userName.text = _user.Name;
@@ -176,5 +174,52 @@
                 _realmShieldIcon.SetActive(GameHelpers.GetTimeToEndOfRealmBuff(_realmShieldBuffInfo) > 0);
             }
         }
+
+        /// <summary>
+        /// Picks the side the user info panel belongs on and turns the panel towards it.
+        /// </summary>
+        private void UpdateUserInfoAngle(Vector3 anchorPosition)
+        {
+            // All sides are equally high and equally far out, so the horizontal direction to the
+            // camera alone decides which of them is nearest.
+            var toCamera = _uiCamera.transform.position - anchorPosition;
+            toCamera.y = 0f;
+
+            if (toCamera.magnitude > MinCameraOffset)
+            {
+                var cameraAngle = Mathf.Atan2(toCamera.z, toCamera.x) * Mathf.Rad2Deg;
+                var angleFromSide = Mathf.Abs(Mathf.DeltaAngle(_userInfoSideAngle, cameraAngle));
+                // The margin keeps the panel from flipping while the camera hovers on a diagonal.
+                if (!_isUserInfoPlaced || angleFromSide > UserInfoSideStep / 2f + UserInfoSideMargin)
+                {
+                    _userInfoSideAngle = GetNearestSideAngle(cameraAngle);
+                }
+            }
+
+            if (_isUserInfoPlaced)
+            {
+                // Unscaled time lets the swing finish even when the game time is stopped.
+                var maxTurn = UserInfoTurnSpeed * UnityEngine.Time.unscaledDeltaTime;
+                _userInfoAngle = Mathf.MoveTowardsAngle(_userInfoAngle, _userInfoSideAngle, maxTurn);
+            }
+            else
+            {
+                _userInfoAngle = _userInfoSideAngle;
+                _isUserInfoPlaced = true;
+            }
+        }
+
+        private static float GetNearestSideAngle(float cameraAngle)
+        {
+            // Mathf.Round takes a half to the even number, so an exact diagonal favours the sides
+            // along x.
+            return Mathf.Round(cameraAngle / UserInfoSideStep) * UserInfoSideStep;
+        }
+
+        private static Vector3 GetUserInfoOffset(float angle)
+        {
+            var radians = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(radians) * UserInfoRadius, UserInfoHeight, Mathf.Sin(radians) * UserInfoRadius);
+        }
     }
 }
